The other-income step always offers three editable amounts, even when the form that opened it has no field behind one of them. The user then sees an input with no form reference in its label, types an amount, and the value is silently discarded. In a tax form that is misleading, because the user believes the income has been recorded.

An editable amount should be offered only when the opening form has a field for it, both when the question is first shown and in the refresh after each change. Amounts that do have a field, the PIT/ZG amount and the total should behave as they do now.

The three editable amounts on this step are zPIT11_inne, zPIT11_czescF and zPIT40A11A, and each sits on a wrapper that is allowed to be null. The setters write through `?.SetValue(value)`, so when a wrapper is missing the assignment does nothing and nobody is told. The form, however, adds all three as answers regardless, with the fixed flags `false, true`. So the screen invites input for an amount that has no destination.

The code already half acknowledges this case. The comment above the answers says that a null wrapper makes `WizardFormReference` interpolate as an empty string, so the label ends directly at the colon. That keeps the label tidy, but it is cosmetic: the input is still there and still swallows what is typed. The PIT_36 and PIT_37 pages each construct this sub-wizard with their own set of wrappers, so a page that lacks one of the fields is plausible. Which of them actually pass null today still has to be checked.

A concrete case makes it clear. Suppose the opening form passes null for the zPIT11_czescF wrapper. Under the present lines the user gets an input labelled "Podaj kwotę z części F:" and types "12,50". The setter calls `SetValue` on a null wrapper, which is a no-op, and the refresh then sends back the text of whatever the property reads, probably an empty amount, with null as its validation result. Nothing is stored and no message explains why. Under the new lines that answer is defined with a visibility of false, and every refresh repeats false, so there is no input to type into.

With the wrapper present, the same "12,50" goes the way it goes now. The visibility evaluates to true, the remaining two flags are still `false, true`, and the refresh carries the same amount text and the same validation result, now accompanied by an explicit true. For a page that supplies all three wrappers I expect no difference on screen.

The mechanism for this is already in use one line further down. The zPITZG answer passes `_wizard.P_Przychod_zPITZG_Visible` between the help text and its last two flags, and its `AnswerUpdate` passes the same property between the value and the validation result. Comparing it with Suma, which has the same arguments minus that one, tells me which position holds visibility. I give each editable amount its own property in the same naming pattern and feed it to the same two overloads, so nothing new is required from the answer types.

I considered leaving the answer out altogether by wrapping `AddAnswer` in a condition. That would need a matching condition around the refresh entries, otherwise an update would arrive for a key that was never defined, and I do not know how the UI would react to that. Always defining the answer and saying whether it is visible is what zPITZG does, and it keeps the set and order of keys constant. Turning the input read-only, as Suma is, is the other option the code suggests, but it leaves a permanently dead row that only raises questions.

The refresh matters as much as the initial definition. The three editable entries currently use the shorter `AnswerUpdate` form without a visibility argument. Whether that form means "leave as it is" or "visible" is not something I want to depend on: if it means visible, a hidden input would reappear after the first change to any other amount. Passing the flag explicitly in both places removes the question, and both places read the same property, so they cannot disagree.

The condition itself is just that the wrapper is not null. Unlike zPITZG, these amounts need no comparison with the PIT type, since the wrapper's presence already says whether the form has the field. I compute it on each read instead of storing it, which matches the existing visibility property. The setters keep their `?.`, so a stray write to a hidden amount is still dropped without an exception; I see no reason to make that stricter here.

Some comments stop being accurate and need to follow. The one above the question says only zPITZG receives a computed visibility, which will no longer hold, and the one above the refresh mentions only zPITZG visibility. Suma deliberately keeps its fixed flags: it is a result and not an input, so it loses nothing the user entered, and if all three inputs are hidden the question still has the total to show.

A test should build the sub-wizard with one editable wrapper null and the other two present, and check that only the missing one is defined as hidden. It should then set one of the present amounts and check that the refresh still marks the missing one hidden and the others visible, since that is where a regression would be easiest to overlook. A second case with all three wrappers supplied should pin that all are visible and still editable. A third with none should confirm that the three inputs are hidden while Suma is still defined.

@@ -170,6 +170,18 @@
         }
 
         /// <summary>
+        /// True only when the opening form supplied a wrapper for this amount. Without one an
+        /// entered value would be dropped, so the answer is not offered at all.
+        /// </summary>
+        internal bool P_Przychod_zPIT11_inne_Visible // Podaj przychody zPIT11 inne.
+        {
+            get
+            {
+                return _p_PrzychodyInne_Przychod_zPIT11_inne_Wrapper != null;
+            }
+        }
+
+        /// <summary>
         /// Same pair of user text and parsed value as above, for the part F amount.
         /// </summary>
         internal string? _p_PrzychodyInne_Przychod_zPIT11_czescF_user
@@ -197,6 +209,17 @@
         }
 
         /// <summary>
+        /// Same visibility rule as for the other editable amounts: shown only with a wrapper.
+        /// </summary>
+        internal bool P_Przychod_zPIT11_czescF_Visible // Podaj przychody zPIT11 część F.
+        {
+            get
+            {
+                return _p_PrzychodyInne_Przychod_zPIT11_czescF_Wrapper != null;
+            }
+        }
+
+        /// <summary>
         /// Same pair of user text and parsed value, for the PIT-40A amount.
         /// </summary>
         internal string? _p_PrzychodyInne_Przychod_zPIT40A11A_user
@@ -220,6 +243,17 @@
             set
             {
                 _p_PrzychodyInne_Przychod_zPIT40A11A_Wrapper?.SetValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Same visibility rule as for the other editable amounts: shown only with a wrapper.
+        /// </summary>
+        internal bool P_Przychod_zPIT40A11A_Visible // Podaj przychody zPIT 40 A, poz. 11 A.
+        {
+            get
+            {
+                return _p_PrzychodyInne_Przychod_zPIT40A11A_Wrapper != null;
             }
         }
 
@@ -356,14 +390,14 @@
             var questions = new List<QuestionDefinition>(1);
 
             // One question with five answers: three editable inputs, then the zPITZG and Suma
-            // values, which SetValue rejects. Only the zPITZG answer receives the computed
-            // visibility flag; the others pass fixed flags.
+            // values, which SetValue rejects. Every answer except Suma receives a computed
+            // visibility flag; an editable input is shown only when its wrapper exists.
             var q_Przychod = new QuestionDefinition("Przychod", _wizard.P_Przychod_DisplayText, "", QuestionType.Zero);
-            // When the wrapper is null, WizardFormReference interpolates as an empty string, so
-            // the label then ends directly at the colon.
-            q_Przychod.AddAnswer(new AnswerDefinition("Przychod:zPIT11_inne", _wizard._p_PrzychodyInne_Przychod_zPIT11_inne.ToString(FieldType.Currency), $"Podaj kwotę innych przychodów{_wizard._p_PrzychodyInne_Przychod_zPIT11_inne_Wrapper?.WizardFormReference}:", AnswerType.Decimal, _wizard._p_PrzychodyInne_Przychod_zPIT11_inne_Wrapper?.GetHelp(), false, true));
-            q_Przychod.AddAnswer(new AnswerDefinition("Przychod:zPIT11_czescF", _wizard._p_PrzychodyInne_Przychod_zPIT11_czescF.ToString(FieldType.Currency), $"Podaj kwotę z części F{_wizard._p_PrzychodyInne_Przychod_zPIT11_czescF_Wrapper?.WizardFormReference}:", AnswerType.Decimal, _wizard._p_PrzychodyInne_Przychod_zPIT11_czescF_Wrapper?.GetHelp(), false, true));
-            q_Przychod.AddAnswer(new AnswerDefinition("Przychod:zPIT40A11A", _wizard._p_PrzychodyInne_Przychod_zPIT40A11A.ToString(FieldType.Currency), $"Podaj kwotę zasiłków pieniężnych z ubezpieczenia społecznego{_wizard._p_PrzychodyInne_Przychod_zPIT40A11A_Wrapper?.WizardFormReference}:", AnswerType.Decimal, _wizard._p_PrzychodyInne_Przychod_zPIT40A11A_Wrapper?.GetHelp(), false, true));
+            // When the wrapper is null, WizardFormReference interpolates as an empty string, but
+            // the answer is then hidden, so that shortened label is not offered to the user.
+            q_Przychod.AddAnswer(new AnswerDefinition("Przychod:zPIT11_inne", _wizard._p_PrzychodyInne_Przychod_zPIT11_inne.ToString(FieldType.Currency), $"Podaj kwotę innych przychodów{_wizard._p_PrzychodyInne_Przychod_zPIT11_inne_Wrapper?.WizardFormReference}:", AnswerType.Decimal, _wizard._p_PrzychodyInne_Przychod_zPIT11_inne_Wrapper?.GetHelp(), _wizard.P_Przychod_zPIT11_inne_Visible, false, true));
+            q_Przychod.AddAnswer(new AnswerDefinition("Przychod:zPIT11_czescF", _wizard._p_PrzychodyInne_Przychod_zPIT11_czescF.ToString(FieldType.Currency), $"Podaj kwotę z części F{_wizard._p_PrzychodyInne_Przychod_zPIT11_czescF_Wrapper?.WizardFormReference}:", AnswerType.Decimal, _wizard._p_PrzychodyInne_Przychod_zPIT11_czescF_Wrapper?.GetHelp(), _wizard.P_Przychod_zPIT11_czescF_Visible, false, true));
+            q_Przychod.AddAnswer(new AnswerDefinition("Przychod:zPIT40A11A", _wizard._p_PrzychodyInne_Przychod_zPIT40A11A.ToString(FieldType.Currency), $"Podaj kwotę zasiłków pieniężnych z ubezpieczenia społecznego{_wizard._p_PrzychodyInne_Przychod_zPIT40A11A_Wrapper?.WizardFormReference}:", AnswerType.Decimal, _wizard._p_PrzychodyInne_Przychod_zPIT40A11A_Wrapper?.GetHelp(), _wizard.P_Przychod_zPIT40A11A_Visible, false, true));
             q_Przychod.AddAnswer(new AnswerDefinition("Przychod:zPITZG", _wizard._p_PrzychodyInne_Przychod_zPITZG.ToString(FieldType.Currency), "Kwota przychodów z rent i emerytur, wykazana w załączniku PIT/ZG:", AnswerType.Decimal, _wizard._p_PrzychodyInne_Przychod_zPITZG_Wrapper?.GetHelp(), _wizard.P_Przychod_zPITZG_Visible, false, false));
             q_Przychod.AddAnswer(new AnswerDefinition("Przychod:Suma", _wizard._p_PrzychodyInne_Przychod_Suma.ToString(FieldType.Currency), "Całkowita kwota innych przychodów:", AnswerType.Decimal, _wizard._p_PrzychodyInne_Przychod_Suma_Wrapper?.GetHelp(), false, false));
 
@@ -406,14 +440,15 @@
             _wizard._wizards.ClearCache();
 
             // Every answer is refreshed, not just the edited one. This way the total and the
-            // zPITZG visibility reach the UI in the same response, together with each field's
-            // validation result.
+            // computed visibility flags reach the UI in the same response, together with each
+            // field's validation result. The flags match those given in GetQuestionForm, so a
+            // hidden input stays hidden after an edit.
             var answerUpdates = new List<AnswerUpdate>(9) // Asynchroniczna aktualizacja spowoduje desynchronizację i skoki kursora
             {
                 new AnswerUpdate("Przychod"),
-                new AnswerUpdate("Przychod:zPIT11_inne", _wizard._p_PrzychodyInne_Przychod_zPIT11_inne.ToString(FieldType.Currency), _wizard._p_PrzychodyInne_Przychod_zPIT11_inne_Wrapper?.Validate()),
-                new AnswerUpdate("Przychod:zPIT11_czescF", _wizard._p_PrzychodyInne_Przychod_zPIT11_czescF.ToString(FieldType.Currency), _wizard._p_PrzychodyInne_Przychod_zPIT11_czescF_Wrapper?.Validate()),
-                new AnswerUpdate("Przychod:zPIT40A11A", _wizard._p_PrzychodyInne_Przychod_zPIT40A11A.ToString(FieldType.Currency), _wizard._p_PrzychodyInne_Przychod_zPIT40A11A_Wrapper?.Validate()),
+                new AnswerUpdate("Przychod:zPIT11_inne", _wizard._p_PrzychodyInne_Przychod_zPIT11_inne.ToString(FieldType.Currency), _wizard.P_Przychod_zPIT11_inne_Visible, _wizard._p_PrzychodyInne_Przychod_zPIT11_inne_Wrapper?.Validate()),
+                new AnswerUpdate("Przychod:zPIT11_czescF", _wizard._p_PrzychodyInne_Przychod_zPIT11_czescF.ToString(FieldType.Currency), _wizard.P_Przychod_zPIT11_czescF_Visible, _wizard._p_PrzychodyInne_Przychod_zPIT11_czescF_Wrapper?.Validate()),
+                new AnswerUpdate("Przychod:zPIT40A11A", _wizard._p_PrzychodyInne_Przychod_zPIT40A11A.ToString(FieldType.Currency), _wizard.P_Przychod_zPIT40A11A_Visible, _wizard._p_PrzychodyInne_Przychod_zPIT40A11A_Wrapper?.Validate()),
                 new AnswerUpdate("Przychod:zPITZG", _wizard._p_PrzychodyInne_Przychod_zPITZG.ToString(FieldType.Currency), _wizard.P_Przychod_zPITZG_Visible, _wizard._p_PrzychodyInne_Przychod_zPITZG_Wrapper?.Validate()),
                 new AnswerUpdate("Przychod:Suma", _wizard._p_PrzychodyInne_Przychod_Suma.ToString(FieldType.Currency), _wizard._p_PrzychodyInne_Przychod_Suma_Wrapper?.Validate()),
             };
